The only performance readout a match offers is the frame-rate text. The background loop, which drives projectiles, area effects, build timers and the AI, has no rate readout at all. The frame loop drops frames of more than 500 ms, and the worker drops steps of 500 ms or more, and both do it silently. A single long hitch also vanishes into the one-second average.

The page should be able to show one line with the frame rate, the background loop's rate, the longest frame of the last second, and how many frames and steps were dropped this match. These figures should start fresh with each new match.

Today the frame handler counts frames and adds up their real elapsed time. Once a second of real time has gathered, it writes `stringFps` as the count followed by " FPS" and zeroes both counters. That is the whole of the diagnostics. The background worker runs on its own thread with its own timing, and it sleeps until at least `BWSLEEP` (5) milliseconds have passed. Nothing reports how often it actually runs. It matters more than the frame loop for gameplay, because build timers subtract `async_ms` and the AI reads `isMajorUpdate_async`. So a stalled worker would show up as slow builds and a sluggish AI while the FPS text looks healthy.

Both loops also have a silent discard rule. In the frame handler, `if (ms > 500) { return; }` drops the whole frame before scaling, so game time does not jump. In the worker, `if (async_ms >= 500) { continue; }` does the same for a step. Both choices are right, but nobody can tell how often they fire. A frame-rate average over one second also hides a single 400 ms hitch: a second holding 58 smooth frames and one long one still reads as roughly 59 FPS.

I want one more figure per loop and one combined line the page can show. On the frame side I keep the existing count and one-second window and add the worst frame in that window. I track it as the largest `elapsed.TotalMilliseconds` seen since the last report, in real milliseconds before `UserPreference.gameSpeed` is applied. When the window closes, I publish it as "max N ms" next to the FPS text and reset it to 0. Using the unscaled value keeps it honest: a 16 ms frame at speed 1.5 is still a 16 ms frame for the player, even though the game advances 24 ms.

On the worker side I mirror the FPS logic with an iteration count and an accumulated-time double. I publish "N UPS" once 1000 ms of real time has gathered. The counting goes just after the `if(!gameOn) continue;` check and before the 500 ms skip, so only active iterations count. While paused, the worker still wakes every 5 ms and moves `async_dt` on. Counting those iterations would show about 200 UPS on a paused game, which says nothing useful. I add `async_ms` before it is multiplied by the game speed, so the rate is in real time like the FPS figure.

For the discard rules I add two plain integers. The frame handler increments one inside its `ms > 500` branch just before it returns. The worker increments the other inside its `async_ms >= 500` branch before `continue`. These are totals for the match, not per second, since a drop is rare enough that a running count is more telling than a rate. Apart from the reset in `newGame`, each counter is written by exactly one thread: the frame counters on the UI thread, the worker counters on the worker thread. Reading an int or a string reference from another thread is atomic, so the readout needs no locking. At worst it shows a value one step stale.

I also considered putting the UPS figure into `stringFps` itself, but the page already formats that string. Appending to it would change what callers get today. So `stringFps` keeps its exact format, and the new figures get their own public strings. A single public method joins the non-empty parts with " | " and always adds "dropped F/S", so a page can bind one call instead of four fields. I build the parts in a `List<string>` and join `ToArray()` with the string-array overload of `String.Join`, which exists on every framework this code might target.

The counters must not carry over between matches. The natural spot is `newGame`, next to the `ReInit` calls whose stated job is to clear static state left from a previous match. I call a private reset there that zeroes all counters, including the existing `_fps` and `_lastFpsReport`, and empties the three published strings. That is a small visible difference: `stringFps` now goes blank at the start of a match until the first second has been measured, instead of showing the last match's value. I think that is the intended outcome, since a stale figure from the old match is misleading.

The reset does not race with the worker in practice. The worker touches its counters only while `gameOn` is set. `EndGame` clears it, it starts out false, and `newGame` does not set it; the page probably sets it only after loading finishes. So when the reset runs, the worker is idling in its pause branch.

Here is an example for the frame side. Say there are sixty 16 ms frames followed by one 420 ms frame. Today `stringFps` becomes "61 FPS" once the window passes a second, and nothing records the hitch. With the new lines, `stringFrameTime` also becomes "max 420 ms". The 420 ms frame is under 500, so it is still processed and the dropped count stays 0. If that frame had been 600 ms instead, it would still count toward FPS, because counting happens before the drop check. The max would read 600 ms and the dropped-frame total would go from 0 to 1.

Now the worker side. At normal load each active iteration measures about 5 ms, so after 200 iterations the accumulated time reaches 1000 and `stringUps` becomes "200 UPS". If the machine stalls the worker for 700 ms once, that iteration adds 700 to the accumulator and bumps the skipped-step total to 1. The game time it would have added is still thrown away, just as today. The line might then read "58 FPS | 120 UPS | max 18 ms | dropped 0/1".

Nothing in the game logic changes. `ms`, `async_ms`, `GameTime`, the 250 ms major countdowns and the order of updates stay as they are. The new statements only read values the loops already compute, and they sit before the drop checks or inside their branches.

I update the comment above the frame drop to say the dropped frame is counted. The class-level comment can stay, since it makes no claim about diagnostics. The doc comment on `_fps` stays true as well.

To pin this down, I would drive the frame handler directly with chosen `TimeSpan` values. A run of 16 ms frames plus one of 420 ms should give the expected "max" text once the window closes. A 600 ms frame should raise the dropped-frame total without advancing `GameTime`. After `newGame`, the combined text should read just "dropped 0/0". For the worker, I would check that toggling `gameOn` off stops the UPS accumulator from moving.

@@ -48,6 +48,25 @@
         private static int _fps = 0;
         private static TimeSpan _lastFpsReport = new TimeSpan(0);
         public static string stringFps = String.Empty;
+        /// <summary>
+        /// Longest frame seen during the current FPS interval, in real milliseconds before game
+        /// speed is applied. Published as stringFrameTime together with stringFps.
+        /// </summary>
+        private static double _worstFrameMs = 0;
+        public static string stringFrameTime = String.Empty;
+        /// <summary>
+        /// Background iterations counted while gameOn is set, and the real time accumulated over
+        /// them. Published once per second of that time as stringUps.
+        /// </summary>
+        private static int _ups = 0;
+        private static double _lastUpsReport = 0;
+        public static string stringUps = String.Empty;
+        /// <summary>
+        /// Frames and background steps thrown away by the 500 ms rule since the match started.
+        /// The first is written only by the frame loop, the second only by the worker.
+        /// </summary>
+        private static int _droppedFrames = 0;
+        private static int _skippedAsyncSteps = 0;
         public static Maps map = Maps.missions[0];
         public static Random rnd = new Random();
         public static double buildTimeMod = 2;
@@ -93,6 +112,7 @@
             MyStoryboard.ReInit();
             OpacityAnimation.ReInit();
             ImageModel.ReInit();
+            ResetPerformanceStats();
 
             // The loop and the worker are created only on the first call. Later matches reuse
             // them, so their handlers are never subscribed twice.
@@ -181,6 +201,44 @@
         }
 
         /// <summary>
+        /// Clears the performance readouts so a new match does not show the previous match's
+        /// figures. The worker touches its counters only while gameOn is set, and newGame runs
+        /// with it cleared.
+        /// </summary>
+        private static void ResetPerformanceStats() {
+            _fps = 0;
+            _lastFpsReport = TimeSpan.Zero;
+            _worstFrameMs = 0;
+            _ups = 0;
+            _lastUpsReport = 0;
+            _droppedFrames = 0;
+            _skippedAsyncSteps = 0;
+            stringFps = String.Empty;
+            stringFrameTime = String.Empty;
+            stringUps = String.Empty;
+        }
+
+        /// <summary>
+        /// One line for an on-screen readout, for example "60 FPS | 200 UPS | max 17 ms | dropped 0/0",
+        /// where the last part is dropped frames / skipped background steps this match. Rate parts
+        /// are left out until their first interval has been measured.
+        /// </summary>
+        public static string getPerformanceText() {
+            List<string> parts = new List<string>();
+            if (stringFps != String.Empty) {
+                parts.Add(stringFps);
+            }
+            if (stringUps != String.Empty) {
+                parts.Add(stringUps);
+            }
+            if (stringFrameTime != String.Empty) {
+                parts.Add(stringFrameTime);
+            }
+            parts.Add("dropped " + _droppedFrames + "/" + _skippedAsyncSteps);
+            return String.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Minimum number of milliseconds between two iterations of the background loop.
         /// </summary>
         private const int BWSLEEP = 5;
@@ -189,17 +247,23 @@
             // Frames are counted over each second of real time for the page's FPS text.
             _fps++;
             _lastFpsReport += elapsed;
+            if (elapsed.TotalMilliseconds > _worstFrameMs) {
+                _worstFrameMs = elapsed.TotalMilliseconds;
+            }
             if (_lastFpsReport.TotalSeconds >= 1) {
                 stringFps = _fps + " FPS";
+                stringFrameTime = "max " + (int)_worstFrameMs + " ms";
                 _fps = 0;
+                _worstFrameMs = 0;
                 _lastFpsReport = TimeSpan.Zero;
             }
             // ms is public and static so that per-frame updates such as BattleMessage read this
             // frame's scaled delta. For example, a 16 ms frame at gameSpeed 1.5 becomes 24 ms.
             ms = elapsed.TotalMilliseconds;
             // A frame of more than 500 ms, such as one after a stall, is dropped whole so game
-            // time does not jump.
+            // time does not jump. It is counted so the readout can show how often this happens.
             if (ms > 500) {
+                _droppedFrames++;
                 return;
             }
             ms *= UserPreference.gameSpeed;
@@ -317,7 +381,17 @@
                     continue;
                 }
                 #endregion
+                // Only active iterations are counted, and real time rather than game time is
+                // accumulated, so the rate compares directly with the FPS text.
+                _ups++;
+                _lastUpsReport += async_ms;
+                if (_lastUpsReport >= 1000) {
+                    stringUps = _ups + " UPS";
+                    _ups = 0;
+                    _lastUpsReport = 0;
+                }
                 if (async_ms >= 500) {
+                    _skippedAsyncSteps++;
                     continue;
                 }
                 //Adjust to game Speed;
